Converting HTML invoices to PDF is far slower than it needs to be when a run handles more than one invoice. Every HTML conversion starts a fresh Playwright driver and a new headless Chromium, renders one page and throws both away. Starting the browser costs much more than rendering an invoice, so batch runs mostly wait on browser start-up. Conversions in one process should reuse a single running browser, recover when it has crashed, and shut it down cleanly at exit. Each invoice must still render in isolation, with the same output and the same error messages.

Today TryCreatePDFFromHtml does all of its work inside one conversion. It calls Playwright.CreateAsync to start the driver, launches Chromium with Chromium.LaunchAsync, opens a page, reads the HTML file, sets it as page content and prints it with PdfAsync. The driver is held in a `using var`, so it is disposed when the method returns, and the browser goes with it. The comment above those lines says so plainly: every conversion blocks on each async call and launches a new Chromium instance.

That is the cost I want to remove. Starting the Playwright driver and a Chromium process takes seconds. Rendering an invoice page and printing it usually takes a fraction of that. The CLI builds a new InvoiceFileCreator for each invoice and calls TryCreateInvoiceFile and then TryCreatePDF on it, probably once per invoice in a loop. With HTML templates, a run over N invoices therefore pays for N driver starts and N browser launches. A per-instance cache would not help, because each invoice gets its own instance. The shared state has to live at class level.

My plan is to keep one static IPlaywright and one static IBrowser, created lazily on the first HTML conversion and reused after that. Each conversion still gets its own page from browser.NewPageAsync. In Playwright that call opens the page in a new, isolated browser context, and closing the page closes the context. The page therefore sees exactly what it sees today: fresh context, default viewport, no cookies or storage left over from an earlier invoice. Closing the page in a finally block keeps contexts from piling up in the long-lived browser.

I considered keeping one page alive and reusing it across invoices, since it saves a little more. I rejected it. State from one invoice's HTML, such as scripts, fonts already loaded or leftover layout, could then affect the next one, and rendering would depend on the order of invoices. A page per conversion is cheap next to a browser launch, so almost all of the gain comes from sharing the browser alone.

The shared browser can die: Chromium can crash, or the system can kill it. So GetSharedBrowser does more than check for null. It also checks IBrowser.IsConnected. If the browser is no longer connected, it closes it quietly, drops it and launches a new one on the same driver. If the launch itself fails, _browser stays null and the next conversion tries again. The exception travels up to the existing catch in TryCreatePDFFromHtml and becomes the same "Failed to create PDF from HTML" failure as before. A crash in the middle of a conversion also surfaces through that catch, and the next conversion relaunches the browser.

I serialize access with a static lock object, _browserLock. All calls stay synchronous through GetAwaiter().GetResult(), as the file already does, so a plain lock statement works and no await ever runs inside it. The lock covers the lazy start-up, and it also makes conversions take turns on the shared browser. Callers run invoices one after another anyway, so this costs nothing today. It also means I do not have to rely on several threads driving one Playwright connection at once.

Cleanup is the new duty. Before, the browser's lifetime matched the method's. Now it matches the process, so I register a handler on AppDomain.CurrentDomain.ProcessExit the first time the driver starts. A static flag ensures it is registered only once. ReleaseSharedBrowser takes the lock, closes the browser, disposes the driver and clears both fields. It swallows exceptions, because there is nothing useful to do with them while the process is ending. Taking the lock means a conversion still running on another thread finishes before teardown.

I also move File.ReadAllText ahead of any browser work. Today, a missing or unreadable HTML file first starts the driver and Chromium and only then throws. After the change it throws at once, before the lock. The message does not change, because the same catch turns it into "Nr:{invoiceNr}: Failed to create PDF from HTML '{htmlFile}': {ex.Message}".

Closing the page could throw, for example if the browser disconnected mid-print. I do not want that to replace the real outcome. If PdfAsync succeeded, the PDF is on disk and the method should report success. If PdfAsync failed, its exception is what the caller should see. So the close sits in its own try/catch inside the finally, and a failure there is only logged as a warning with the invoice number, in the same style as the other log lines.

Take a batch of three HTML invoices, R-1001 to R-1003. Today the conversion starts the driver three times, launches Chromium three times and opens three pages. After the change the driver starts once and Chromium launches once, on R-1001. R-1002 and R-1003 only open and close a page. The PDFs at out/R-1001.pdf and so on come from the same SetContentAsync and PdfAsync calls with identical options: A4, PrintBackground, PreferCSSPageSize and the 20mm/10mm margins. The output is the same.

For a second example, suppose out/R-1001.html has been deleted before TryCreatePDF runs. Today Chromium starts, then ReadAllText throws FileNotFoundException, and the method returns "Nr:R-1001: Failed to create PDF from HTML 'out/R-1001.html': Could not find file …". After the change it returns the same text without launching anything. If the browser had been started for an earlier invoice, it stays connected and is reused by the next one.

Most comments stay accurate, but two need new wording. The old comment about launching a new Chromium every time becomes false, so I replace it with one describing the shared driver and browser and the fact that calls still block. I also add a sentence to the class summary, since a class that now keeps a browser process alive across instances should say so. The comment about relative links and the A4 page size stays as it is, because the HTML still goes in as a string. TryCreatePDF, the Ghostscript step and the public signatures do not change, so the CLI calls compile and behave as before.

A test should convert two HTML invoices in a row and check that both PDFs exist and that the second conversion reuses the same browser. Shared static state makes that observable through timing, or through IsConnected on the cached browser. A second test should close the shared browser between conversions and check that the next conversion still succeeds. A third should pass a missing HTML file and pin down the exact failure text. The existing tests on PDF content should pass unchanged.

@@ -11,6 +11,8 @@
     /// and the PDF with the XML embedded. Call order matters. TryCreateInvoiceFile must run before
     /// TryCreatePDF, and TryCreateXRechnung before TryEmbedXRechnungIntoPDF, because each later
     /// step reads state the earlier one set.
+    /// HTML to PDF conversions of all instances share one Playwright driver and one headless
+    /// Chromium, started on the first conversion and closed when the process exits.
     /// </summary>
     public class InvoiceFileCreator
     {
@@ -23,6 +25,14 @@
         private eInvoice.Core.eInvoice? _einvoice;
         private string _srcInvoiceFile = string.Empty;
         private string _srcInvoiceFileExtension = string.Empty;
+
+        // Starting the Playwright driver and Chromium costs far more than rendering one invoice,
+        // so they are shared by every conversion in the process. All access goes through
+        // _browserLock.
+        private static readonly object _browserLock = new object ();
+        private static IPlaywright? _playwright;
+        private static IBrowser? _browser;
+        private static bool _exitHandlerRegistered;
 
         public InvoiceFileCreator (ILog log, IConfiguration config, IInvoice invoice)
         {
@@ -215,33 +225,54 @@
             var invoiceNr = _invoice.InvoiceId;
             try
             {
-                // Blocks on each async call, and a new Chromium instance is launched for every
-                // conversion.
-                using var playwright = Microsoft.Playwright.Playwright.CreateAsync().GetAwaiter().GetResult();
-                var browser = playwright.Chromium.LaunchAsync().GetAwaiter().GetResult();
-                var page = browser.NewPageAsync().GetAwaiter().GetResult();
-
-                // Read HTML content
+                // Read HTML content first, so a missing or unreadable file fails without touching
+                // the browser.
                 var html = File.ReadAllText(htmlFile);
-                // The HTML goes in as a string, so relative links in it have no file location to
-                // resolve against. The page size is A4 unless an @page size in the HTML overrides
-                // it.
-                page.SetContentAsync(html).GetAwaiter().GetResult();
-
-                // Generate PDF
-                page.PdfAsync(new PagePdfOptions
-                {
-                    Path = pdfFile,
-                    Format = "A4",
-                    PrintBackground = true,
-                    PreferCSSPageSize = true,
-                    Margin = new Margin {
-                        Top = "20mm",
-                        Bottom = "20mm",
-                        Left = "10mm",
-                        Right = "10mm"
+
+                // Blocks on each async call. The driver and Chromium are shared by all conversions
+                // of the process and started only on the first one; conversions take turns.
+                lock (_browserLock)
+                {
+                    var browser = GetSharedBrowser ();
+                    // NewPageAsync opens the page in its own fresh browser context, so nothing from
+                    // an earlier invoice carries over. Closing the page closes that context.
+                    var page = browser.NewPageAsync().GetAwaiter().GetResult();
+                    try
+                    {
+                        // The HTML goes in as a string, so relative links in it have no file
+                        // location to resolve against. The page size is A4 unless an @page size in
+                        // the HTML overrides it.
+                        page.SetContentAsync(html).GetAwaiter().GetResult();
+
+                        // Generate PDF
+                        page.PdfAsync(new PagePdfOptions
+                        {
+                            Path = pdfFile,
+                            Format = "A4",
+                            PrintBackground = true,
+                            PreferCSSPageSize = true,
+                            Margin = new Margin {
+                                Top = "20mm",
+                                Bottom = "20mm",
+                                Left = "10mm",
+                                Right = "10mm"
+                            }
+                        }).GetAwaiter().GetResult();
                     }
-                }).GetAwaiter().GetResult();
+                    finally
+                    {
+                        try
+                        {
+                            page.CloseAsync().GetAwaiter().GetResult();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The conversion outcome is already decided; a page that will not
+                            // close must not change it.
+                            _log?.Warn ($"Nr:{invoiceNr}: Failed to close browser page: {ex.Message}");
+                        }
+                    }
+                }
 
                 _log?.Info ($"Nr:{invoiceNr}: PDF created successfully from HTML at '{pdfFile}'.");
                 return Result.Success ();
@@ -250,6 +281,41 @@
             {
                 return Result.Failure ($"Nr:{invoiceNr}: Failed to create PDF from HTML '{htmlFile}': {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Returns the shared Chromium instance. Starts the driver and the browser on first use and
+        /// launches a new browser when the previous one is no longer connected. Must be called
+        /// while holding _browserLock.
+        /// </summary>
+        private static IBrowser GetSharedBrowser ()
+        {
+            if (_browser != null && _browser.IsConnected)
+            {
+                return _browser;
+            }
+            if (_browser != null)
+            {
+                // A disconnected browser cannot be reused; drop it and launch a new one.
+                try
+                {
+                    _browser.CloseAsync ().GetAwaiter ().GetResult ();
+                }
+                catch (Exception)
+                {
+                    // Already gone; nothing to close.
+                }
+                _browser = null;
+            }
+
+            _playwright ??= Microsoft.Playwright.Playwright.CreateAsync().GetAwaiter().GetResult();
+            if (!_exitHandlerRegistered)
+            {
+                AppDomain.CurrentDomain.ProcessExit += (_, _) => ReleaseSharedBrowser ();
+                _exitHandlerRegistered = true;
+            }
+            _browser = _playwright.Chromium.LaunchAsync().GetAwaiter().GetResult();
+            return _browser;
         }
 
         private Result CreateDirectoryIfNotExist (string fileName)
@@ -287,5 +353,26 @@
                 throw new Exception ("Expecting _srcFile set");
             }
         }
+
+        /// <summary>
+        /// Closes the shared browser and disposes the driver. Runs at process exit.
+        /// </summary>
+        private static void ReleaseSharedBrowser ()
+        {
+            lock (_browserLock)
+            {
+                try
+                {
+                    _browser?.CloseAsync ().GetAwaiter ().GetResult ();
+                    _playwright?.Dispose ();
+                }
+                catch (Exception)
+                {
+                    // The process is ending; nothing more can be done here.
+                }
+                _browser = null;
+                _playwright = null;
+            }
+        }
     }
 }
